The telemetry button stays available on the BLE page while a firmware update is running, and pressing it drops the connection the update depends on. Telemetry should be unavailable for the duration of an update and come back by itself when the update ends.

ShowTelemetryButton is true whenever the current page is the BLE page and takes no account of what that page is doing. OpenTelemetry has the same single condition: once the page matches, it goes on to drop the BLE configurator's connection and activate telemetry. The shell already treats a firmware update as special, since the BLE page's PropertyChanged handler refreshes CanNavigateBack and IsNavigationLocked when IsFirmwareUpdateInProgress changes. The telemetry entry point is a way off the page that this lock does not cover.

I want the rule in ShowTelemetryButton itself: the BLE page is current and no update is running on it. OpenTelemetry can then ask that same flag, so the button and the action cannot disagree. Hiding the button alone would leave the command open to any other trigger, and guarding only the method would leave a button that silently does nothing. Tying a can-execute condition to the command would also work, but it needs a notifiable command type, whereas a visibility flag already exists and is probably what the view binds to.

The flag now depends on more than the page, so a page change is no longer the only moment it has to be announced. The handler that reacts to the update starting or ending must raise ShowTelemetryButton too; otherwise the button would keep its old state until the next navigation. The getter reads the _ble field and not the Ble property, so evaluating it never builds the BLE page.

With the BLE page current and IsFirmwareUpdateInProgress true, ShowTelemetryButton gives true today and OpenTelemetry proceeds; afterwards it gives false and OpenTelemetry returns before touching the connection. With the update flag false on the same page, both give true and telemetry opens as before. On any other page both give false. A test should pin those three cases, and also that a change of IsFirmwareUpdateInProgress raises a notification for ShowTelemetryButton.

@@ -67,14 +67,15 @@
             if (_ble is null)
             {
                 _ble = new BleConfiguratorViewModel();
-                // A firmware update in progress both disables Back and locks navigation, so both
-                // bindings are refreshed when it starts or ends.
+                // A firmware update in progress disables Back, locks navigation and hides the
+                // telemetry button, so all three bindings are refreshed when it starts or ends.
                 _ble.PropertyChanged += (_, args) =>
                 {
                     if (args.PropertyName == nameof(BleConfiguratorViewModel.IsFirmwareUpdateInProgress))
                     {
                         OnPropertyChanged(nameof(CanNavigateBack));
                         OnPropertyChanged(nameof(IsNavigationLocked));
+                        OnPropertyChanged(nameof(ShowTelemetryButton));
                     }
                 };
             }
@@ -149,7 +150,12 @@
     public bool ShowLogButton =>
         _currentPage == Rcs || _currentPage == _com || _currentPage == _ble;
 
-    public bool ShowTelemetryButton => _currentPage == _ble;
+    /// <summary>
+    /// Telemetry takes over the BLE connection, so it is offered only on the BLE page and only
+    /// while no firmware update is using that connection.
+    /// </summary>
+    public bool ShowTelemetryButton =>
+        _currentPage == _ble && _ble is { IsFirmwareUpdateInProgress: false };
 
     /// <summary>
     /// All three conditions must hold. For example, an open port shows nothing while the Rcs page
@@ -377,8 +383,9 @@
 
     private void OpenTelemetry()
     {
-        // Telemetry can only be opened from the BLE configurator page.
-        if (_currentPage != _ble)
+        // Telemetry can only be opened from the BLE configurator page, and not during a firmware
+        // update. The button's own condition is reused so the two always agree.
+        if (!ShowTelemetryButton)
             return;
 
         // The BLE configurator's connection is dropped before telemetry activates.
